The check for whether a tag has a fixed value list and the lookup that returns the list disagree about what a valid tag is. A numeric string such as "3", or a member name with stray spaces, is reported as having a value list, yet the lookup then returns only a single empty string. The combo box shows one blank item, and the tag is never treated as a data tag. Both operations should accept exactly the same tags, namely exact member names of Tag. Results for valid tags, and the lookup's result for unknown or null tags, must stay as they are.

HasValueList and GetValueList answer two halves of one question, but they recognise a tag in different ways. HasValueList returns whatever Enum.TryParse says about the string, and discards the parsed value. GetValueList ignores parsing altogether and compares the string with the ToString result of each Tag member in a chain of branches. A string that passes the first test can therefore fail every comparison in the second. The summary on HasValueList even describes this gap for "3", so the code documents the inconsistency instead of removing it.

The cause is that Enum.TryParse is more generous than a name check. It accepts numeric text whether or not a member has that value, it trims surrounding white space, and it accepts several names separated by commas. None of these forms equals a member name, so GetValueList falls through to its last branch and returns a list with one empty string. That fallback is meant for unknown tags, but here it answers a tag that HasValueList has just declared known.

This matters because of how DataContainer combines the two. It asks HasValueList first; on true it takes the list from GetValueList, and on false it collects the Id values from GetDataItem(tag). A false positive therefore does more than give an odd boolean: it sends the request down the wrong path. The user gets a combo box with a blank item, and nothing signals that the tag was wrong. The grid columns and view models build their tags from Tag members with ToString, so the normal paths work today and must keep working.

I want one private method that decides whether a string is a tag and also supplies the enum value, and I want both lookups to use it. TryGetTag first calls Enum.TryParse and then requires Enum.IsDefined(typeof(Tag), tag) with the original string. When IsDefined receives a string, it looks for an exact, case-sensitive member name, which is the same rule that the equality comparisons in GetValueList apply now. The stricter of the two existing rules becomes the only rule.

The order of the two calls matters. Enum.IsDefined throws an ArgumentNullException for a null value, while Enum.TryParse simply returns false for null. With TryParse on the left of the && operator, a null tag never reaches IsDefined. HasValueList(null) therefore stays false, and GetValueList(null, subtag) still returns the list with one empty string. I keep that because the existing comment explicitly includes null in the fallback.

A tempting shortcut is to parse the tag and compare the parsed value's ToString with the input. That rejects "3" if a member has the value 3, because the text becomes the member's name. However, an undefined number such as "42" parses successfully, and its ToString is again "42", so the comparison would accept it. Checking the parsed value instead, with IsDefined on the enum value, has the opposite weakness: it rejects "42" but accepts the number of any real member. Checking the original string against the names covers both cases.

Take "3" through the present lines. Enum.TryParse succeeds, so HasValueList returns true, and GetValueList finds no equal name and returns one empty string. Under the new lines TryParse still succeeds, but IsDefined finds no member called "3", so HasValueList returns false. GetValueList called directly with "3" still returns one empty string, now from its first check. The text " Platform", with a leading space, behaves the same way: true before and false afterwards, with the same fallback list from GetValueList.

Now take the valid tag "PortType". Today HasValueList returns true and GetValueList returns PORT_TYPE_LIST. With the shared check, TryParse yields Tag.PortType, IsDefined confirms the name, and the switch returns the same PORT_TYPE_LIST. The same holds for the other named branches, including MappingFile, which keeps reading from FrameworkSerializer at call time. The static lists are still handed out as the same instances; that is a separate matter, and I leave it and its warning in the header alone.

Once GetValueList has a real Tag value, comparing strings again would only keep the second recognition rule alive. I therefore select the list with a switch on the enum value. PortTargetState is handled before the switch because it is the only tag whose list depends on the subtag, and its existing block of port type comparisons can stay exactly as it is. NewPortModel calls GetValueList directly with that tag and each port type, so that path has to return what it returns now.

The switch still needs a default. Today a Tag member without a branch would receive the single empty string, and I keep that result instead of introducing an exception. It does mean that HasValueList would answer true for such a member, so the shared check cannot detect a forgotten case. The summary on Tag should say that every new member needs its own branch in GetValueList, since that is where someone extending the enum will look first.

The visible difference is limited to HasValueList, which now returns false for numbers, padded names and comma-separated names. In DataContainer such a tag then goes to GetDataItem, which is the path for every other tag that is not a fixed list. How GetDataItem reacts to an unknown tag still has to be checked; it probably fails more openly than a blank combo box does. The header comment and the summary on HasValueList describe the old parsing, so both have to be rewritten along with the logic.

A test should go through every value of Tag, pass its ToString to HasValueList and expect true. It should then pass "3", "42", " Platform", "Platform,PortType", "platform", an empty string and null, expecting false from HasValueList and a list with exactly one empty string from GetValueList. The lower-case name and the last two are already rejected today, so they guard against loosening the rule later. For PortTargetState, one check per port type plus an unknown subtag is enough to show that the early branch still reaches the right list.

@@ -2,9 +2,10 @@
  * Supplies the fixed choices for combo-box columns, looked up by a tag name and, for port states,
  * by the port type. Most lists are built once in static fields, either from resource strings or
  * from enum member names. The mapping-file list is the one exception: it is read again from
- * FrameworkSerializer on every call. HasValueList decides whether a tag has a list by parsing it
- * as a Tag member name, and GetValueList compares the tag with those names. The same static list
- * instances go to every caller, so a caller that changes one changes it for all later callers.
+ * FrameworkSerializer on every call. HasValueList and GetValueList recognise a tag through the same
+ * check, which accepts only the exact name of a Tag member, so they always agree on which tags are
+ * known. The same static list instances go to every caller, so a caller that changes one changes it
+ * for all later callers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
                                                                 StateType.eSIMULATION_RUNNING.ToString()];
 
     /// <summary>
-    /// Member names must equal the tag strings used by grid columns, because both lookups compare
-    /// by name.
+    /// Member names must equal the tag strings used by grid columns, because both lookups accept
+    /// only an exact member name. HasValueList returns true for every member, so a new member also
+    /// needs its own branch in GetValueList.
     /// </summary>
     internal enum Tag
     {
@@ -84,21 +86,31 @@
 
 
     /// <summary>
-    /// Enum.TryParse also succeeds for numeric strings such as "3", but GetValueList compares names
-    /// only, so such a tag receives the single empty-string list.
+    /// True only for the exact name of a Tag member, which is also what GetValueList requires
+    /// before it picks a list.
     /// </summary>
-    internal static bool HasValueList(string tag) => Enum.TryParse(tag, out Tag _);
+    internal static bool HasValueList(string tag) => TryGetTag(tag, out _);
+
+    /// <summary>
+    /// Enum.TryParse alone also accepts numeric strings such as "3", names with surrounding spaces
+    /// and comma-separated names. Enum.IsDefined compares the original string with the member names
+    /// and rejects all of these. It throws for null, so Enum.TryParse, which returns false for
+    /// null, has to come first. The result is meaningful only if the method returns true.
+    /// </summary>
+    private static bool TryGetTag(string tag, out Tag result)
+    {
+        return Enum.TryParse(tag, out result) && Enum.IsDefined(typeof(Tag), tag);
+    }
 
     internal static List<string> GetValueList(string tag, string subtag)
     {
-        // Any tag that matches no branch, null included, gets a new list holding one empty string,
-        // so the combo box still shows one item. MappingFile is the only branch that queries data
-        // at call time: it takes each entry's Value.
-        if (tag == Tag.FrameworkVarType.ToString())
-            return FRAMEWORK_VAR_TYPE_LIST;
-        else if (tag == Tag.MappingFile.ToString())
-            return FrameworkSerializer.GetAllMappingFileInfo().Cast<MappingFile>().Select(info => info.Value).ToList();
-        else if (tag == Tag.PortTargetState.ToString())
+        // Any string that is not the exact name of a Tag member, null included, gets a new list
+        // holding one empty string, so the combo box still shows one item.
+        if (!TryGetTag(tag, out Tag knownTag))
+            return [string.Empty];
+
+        // The port state lists are the only ones that depend on the subtag.
+        if (knownTag == Tag.PortTargetState)
         {
             // The subtag is the row's port type; for example, PortTypeECUMPort yields
             // disconnected, measurement stopped and measurement running. An unknown or null subtag
@@ -116,17 +128,27 @@
             else
                 return new() { StateType.eDISCONNECTED.ToString() };
         }
-        else if (tag == Tag.PortType.ToString())
-            return PORT_TYPE_LIST;
-        else if (tag == Tag.TestbenchMatrixValueType.ToString())
-            return TESTBENCH_MATRIX_VALUE_TYPE_LIST;
-        else if (tag == Tag.TestbenchValueType.ToString())
-            return TESTBENCH_VALUE_TYPE_LIST;
-        else if (tag == Tag.TestbenchVectorValueType.ToString())
-            return TESTBENCH_VECTOR_VALUE_TYPE_LIST;
-        else if (tag == Tag.Platform.ToString())
-            return PLATFORM_LIST;
-        else
-            return [string.Empty];
+
+        switch (knownTag)
+        {
+            case Tag.FrameworkVarType:
+                return FRAMEWORK_VAR_TYPE_LIST;
+            case Tag.MappingFile:
+                // The only branch that queries data at call time: it takes each entry's Value.
+                return FrameworkSerializer.GetAllMappingFileInfo().Cast<MappingFile>().Select(info => info.Value).ToList();
+            case Tag.Platform:
+                return PLATFORM_LIST;
+            case Tag.PortType:
+                return PORT_TYPE_LIST;
+            case Tag.TestbenchMatrixValueType:
+                return TESTBENCH_MATRIX_VALUE_TYPE_LIST;
+            case Tag.TestbenchValueType:
+                return TESTBENCH_VALUE_TYPE_LIST;
+            case Tag.TestbenchVectorValueType:
+                return TESTBENCH_VECTOR_VALUE_TYPE_LIST;
+            default:
+                // Reached only by a Tag member that has no branch of its own yet.
+                return [string.Empty];
+        }
     }
 }
